The AnimationState write nodes forget their own fallback values. Once an input has been connected during one run, the value it delivered replaces the fallback stored on the node. If that input is inactive in a later run, the node applies the leftover to whatever state it is given, so a clip may be enabled, renamed, re-timed or masked by data meant for another one. An inactive input should always give the value set on the node, whatever earlier runs delivered, and running a node should leave its public local_ fields unchanged. Active inputs must behave as today.

Each of the six write nodes here does the same thing inside Execute. It takes the AnimationState from its socket, and for every other input it checks whether the socket is active. If so, it assigns the socket's value to a public local_ field, and then it passes that field to Unity. The field therefore has two jobs: it is the fallback for an inactive input, and it is the scratch space for the value of the current run.

Those two jobs conflict. The first run with an active socket overwrites the fallback, and nothing puts it back. From then on an inactive socket no longer means "use what is set on the node", it means "use whatever came through last time". The comments even say so, for example the one on local_name, which describes the field as holding the last name read.

The enabled node shows it most plainly. Say local_enabled is false and the first run gets true from enabledSocket, with a state for a wave clip. The wave state is enabled, and local_enabled is now true. On the second run the target is a walk state and enabledSocket is inactive. The present lines write true to the walk state, although the node itself was set to false. With the new lines the first run still writes true to the wave state, local_enabled stays false, and the second run writes false to the walk state.

The speed node fails the same way with numbers. With local_normalizedSpeed set to 1 and 0.25 arriving in the first run, an inactive socket in the second run writes 0.25 today, because the 1 is gone. Afterwards it writes 1. When the socket is active in both runs, nothing differs: 0.25 is written as 0.25 in either form, since neither clamps or scales.

For this class of target the leftovers do real harm, because _refTarget is read afresh on every Execute and one node can serve several states. A leftover name gives the second state the name of the first, and legacy animation code usually finds states by name. A leftover mix limits the second state to a bone chosen for the first, so the rest of the body stops following that clip. None of this raises an error at the node; the wrong animation simply plays.

The cure is to separate the two jobs. Each Execute starts a method variable from the local_ field, replaces that variable when the socket is active, and passes the variable to Unity. The field is only read. The shape of the method stays as it is, with the same isItemActive checks in the same order and the same GetData calls, so active inputs take the same path as before.

One alternative is to keep writing to the field and restore it at the end of Execute. That needs a saved copy anyway, and it goes wrong if GetData or the Unity setter throws between the two, unless a try and finally is wrapped around it. Another is to remember which state the leftover belonged to and reuse it only for that state. That keeps the surprising rule and adds bookkeeping to explain it. A variable that ends with the call needs neither.

I also consider leaving the state untouched when an input is inactive. That would be wrong for these nodes. The socket attributes for blendMode, enabled, name, normalizedSpeed and recursive name a local_ field, so a value set on the node is probably meant to be applied without any connection. An author who sets false on the enabled node and connects nothing expects the state to be disabled, and that has to keep working. So the fallback is still written, including the plain defaults on a fresh node: false, 0, a null name and the enum's default blend mode.

The mix input deserves a separate look, since it appears in both AddMixingTransform nodes and its fallback is a Transform, which is null unless something sets local_mix. Today a node whose mix socket was active once and then goes inactive adds the old transform again. Afterwards it passes local_mix, so with nothing set there it passes null, exactly as a node that never had a mix does now. Unity probably rejects a null there, which is a visible failure in place of a silent wrong mask. I add no check of my own, because how a missing mix is reported is a different question.

The two-argument node has a second input to treat the same way. If recursive arrives as true once and is inactive later, the present code keeps adding children along with the transform, although the comment promises that with only mix connected just the one transform is added. Reading into a variable makes that comment hold on every run of a node whose local_recursive is false, and not only before recursive has first been connected.

The fields themselves stay public with the same names and types, because the attributes refer to them by string and saved graphs probably store them. What an outside reader would notice is that they no longer follow the live input. Any editor panel that shows local_normalizedSpeed as a readout of the last run would now show the set value instead. That still has to be checked, though a field used as a fallback is a poor place for a readout. If the node objects are serialized, the new behaviour also keeps run-time values from slipping into them.

For the variables I choose names such as enabledValue and nameValue rather than enabled and name. The base class may well inherit members with those short names, and although C# allows a local to hide them, a reader would have to stop and work out which one is meant. The suffix also sets the variable clearly apart from the socket and the local_ field beside it.

Several comments become false and have to change along with the code. The header says the local_ field holds the last value; the notes on local_mix, local_blendMode and local_name say they are filled from the socket; the enabled node says a missing state leaves local_enabled unchanged, as if other runs did change it; and the speed node speaks of a previous local value. Left alone, these would invite someone to restore the old assignment. The new wording says that Execute only reads the fields.

A test should run each write node twice with different targets. In the first run the input is active with a value other than the fallback, and the first state must receive it while the local_ field keeps its old content. In the second run the input is inactive, and the second state must receive the fallback. A third run with the input active again should deliver the new value, to show that the socket still wins. For the two-argument mixing node, mix and recursive should be switched off separately, so that a mistake in one is not hidden by the other.

@@ -5,7 +5,8 @@
  * compute their value only when their plug method is called; write nodes derive from GlyphOp, act
  * inside Execute, then return base.Execute. Every node takes the state from a priority socket and
  * throws GlyphInvalidDataException when it is inactive, and every optional input falls back to a
- * public local_ field that holds its last value.
+ * public local_ field. Execute only reads that field: a value taken from a socket serves the one
+ * run and is never stored, so an inactive input always yields what is set on the node.
  */
 using UnityEngine;
 namespace MiveRel.GlyphHammer
@@ -31,23 +32,27 @@
                 throw new GlyphInvalidDataException(this._refTargetSocket);
             }
             this._refTarget = this._refTargetSocket.GetData<AnimationState>();
+            // Socket values are kept in variables, so a transform or flag meant for one state is
+            // not carried over to the state of a later run.
+            Transform mixValue = this.local_mix;
             if (this.mixSocket.isItemActive)
             {
-                this.local_mix = this.mixSocket.GetData<Transform>();
+                mixValue = this.mixSocket.GetData<Transform>();
             }
             // recursive falls back to local_recursive, which is false on a fresh node, so with
             // only mix connected the call adds just that transform and not its children.
+            bool recursiveValue = this.local_recursive;
             if (this.recursiveSocket.isItemActive)
             {
-                this.local_recursive = this.recursiveSocket.GetData<bool>();
+                recursiveValue = this.recursiveSocket.GetData<bool>();
             }
             // Each Execute adds the transform again. The node keeps no record of transforms
             // already added, so repeated runs pass the same mix to Unity each time.
-            this._refTarget.AddMixingTransform(this.local_mix, this.local_recursive);
+            this._refTarget.AddMixingTransform(mixValue, recursiveValue);
             return base.Execute(addl);
         }
-        // Null until the mix socket has been active once; after that it keeps the last transform
-        // read.
+        // Fallback transform for an inactive mix socket. Execute never assigns it, so it is null
+        // unless it is set on the node itself.
         public Transform local_mix;
         // The attribute gives null where the value-type sockets name their local_ field.
         [GlyphDataSocketAttribute(typeof(Transform), true, "mix", null, false, true, false)]
@@ -97,17 +102,20 @@
                 throw new GlyphInvalidDataException(this._refTargetSocket);
             }
             this._refTarget = this._refTargetSocket.GetData<AnimationState>();
+            // Kept in a variable, so a transform meant for one state is not added to the state of
+            // a later run.
+            Transform mixValue = this.local_mix;
             if (this.mixSocket.isItemActive)
             {
-                this.local_mix = this.mixSocket.GetData<Transform>();
+                mixValue = this.mixSocket.GetData<Transform>();
             }
             // The recursive choice is left to Unity's one-argument overload rather than to any
             // value on this node.
-            this._refTarget.AddMixingTransform(this.local_mix);
+            this._refTarget.AddMixingTransform(mixValue);
             return base.Execute(addl);
         }
-        // Null until the mix socket has been active once; a later inactive socket reuses the last
-        // transform.
+        // Fallback transform for an inactive mix socket; null unless it is set on the node, since
+        // Execute never assigns it.
         public Transform local_mix;
         [GlyphDataSocketAttribute(typeof(Transform), true, "mix", null, false, true, false)]
         public GlyphDataSocket mixSocket = null;
@@ -196,14 +204,17 @@
             // The state is read fresh from the socket each run, so one node instance can target
             // different states across executions.
             this._refTarget = this._refTargetSocket.GetData<AnimationState>();
+            // A mode read from the socket applies to this run's state only and does not replace
+            // the mode set on the node.
+            AnimationBlendMode blendModeValue = this.local_blendMode;
             if (this.blendModeSocket.isItemActive)
             {
-                this.local_blendMode = this.blendModeSocket.GetData<AnimationBlendMode>();
-            }
-            this._refTarget.blendMode = this.local_blendMode;
+                blendModeValue = this.blendModeSocket.GetData<AnimationBlendMode>();
+            }
+            this._refTarget.blendMode = blendModeValue;
             return base.Execute(addl);
         }
-        // Fallback blend mode, overwritten each time an active socket value is read.
+        // Fallback blend mode for an inactive socket; Execute reads it but never assigns it.
         public AnimationBlendMode local_blendMode;
         [GlyphDataSocketAttribute(typeof(AnimationBlendMode), true, "blendMode", "local_blendMode", false, true, false)]
         public GlyphDataSocket blendModeSocket = null;
@@ -316,21 +327,23 @@
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            // Throws before touching enabledSocket, so a missing state leaves local_enabled
-            // unchanged for the next run.
+            // Throws before touching enabledSocket, so with a missing state the flag input is not
+            // read at all.
             if (!this._refTargetSocket.isItemActive)
             {
                 throw new GlyphInvalidDataException(this._refTargetSocket);
             }
             // The state is fetched before the flag, and both reads happen on every Execute.
             this._refTarget = this._refTargetSocket.GetData<AnimationState>();
+            // An inactive enabled socket gives the flag set on the node, whatever earlier runs
+            // read. A fresh node defaults to false, so executing it unconnected disables the
+            // state.
+            bool enabledValue = this.local_enabled;
             if (this.enabledSocket.isItemActive)
             {
-                // An inactive enabled socket keeps the previous flag. A fresh node defaults to
-                // false, so executing it unconnected disables the state.
-                this.local_enabled = this.enabledSocket.GetData<bool>();
-            }
-            this._refTarget.enabled = this.local_enabled;
+                enabledValue = this.enabledSocket.GetData<bool>();
+            }
+            this._refTarget.enabled = enabledValue;
             return base.Execute(addl);
         }
         // Fallback enabled flag; false by default.
@@ -449,16 +462,18 @@
                 throw new GlyphInvalidDataException(this._refTargetSocket);
             }
             this._refTarget = this._refTargetSocket.GetData<AnimationState>();
-            // Without an active name socket, local_name is used. It is null until a name has been
-            // read, so a fresh unconnected node passes null to the name setter.
+            // Without an active name socket, local_name is used. It is null unless it is set on
+            // the node, so a fresh unconnected node passes null to the name setter. A name read
+            // from the socket is not stored, so it cannot end up on a second state later.
+            string nameValue = this.local_name;
             if (this.nameSocket.isItemActive)
             {
-                this.local_name = this.nameSocket.GetData<string>();
-            }
-            this._refTarget.name = this.local_name;
+                nameValue = this.nameSocket.GetData<string>();
+            }
+            this._refTarget.name = nameValue;
             return base.Execute(addl);
         }
-        // Holds the last name read and is reused whenever the socket is inactive.
+        // Fallback name for an inactive socket; Execute reads it but never assigns it.
         public string local_name;
         [GlyphDataSocketAttribute(typeof(string), true, "name", "local_name", false, true, false)]
         public GlyphDataSocket nameSocket = null;
@@ -528,7 +543,7 @@
     {
         
         // Setter for normalizedSpeed. As with the other setters, an inactive input means the
-        // previous local value is written, which is 0 on a fresh node.
+        // value set on the node is written, which is 0 on a fresh node.
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (!this._refTargetSocket.isItemActive)
@@ -536,13 +551,16 @@
                 throw new GlyphInvalidDataException(this._refTargetSocket);
             }
             this._refTarget = this._refTargetSocket.GetData<AnimationState>();
+            // A speed read from the socket applies to this run's state only and does not replace
+            // the speed set on the node.
+            float normalizedSpeedValue = this.local_normalizedSpeed;
             if (this.normalizedSpeedSocket.isItemActive)
             {
-                this.local_normalizedSpeed = this.normalizedSpeedSocket.GetData<float>();
+                normalizedSpeedValue = this.normalizedSpeedSocket.GetData<float>();
             }
             // The value goes through unchanged: connecting 0.5 writes 0.5, and this node does no
             // clamping or scaling.
-            this._refTarget.normalizedSpeed = this.local_normalizedSpeed;
+            this._refTarget.normalizedSpeed = normalizedSpeedValue;
             return base.Execute(addl);
         }
         // Fallback speed, reused when normalizedSpeedSocket is inactive.
